The action registry's public list of descriptors gets its order from enumerating a dictionary, and dictionaries make no promise about order. The list should follow the order in which the kinds are declared, by construction, so that readers can rely on it. Lookup by kind must behave as it does now.

The table of descriptors is written as an array, but that array is only a temporary: it is fed straight into ToDictionary, and All is then recovered by copying entries.Values into a new array. The ordered thing is turned into an unordered one and back again. The documentation for Dictionary leaves enumeration order unspecified, so the order of All rests on how the runtime happens to lay out a dictionary that has never had a removal. It is also awkward to read, since the declaration of entries is really the declaration of the whole table.

I want the declared array to back All directly and the dictionary to be an index derived from it. Sorting All by kind would also give a defined order, but a different one from what readers get today. A separate private array feeding both members would work too, yet All already is that read-only list, so a third member adds nothing. Array.AsReadOnly stays as the wrapper, so All keeps its type and still cannot be written through.

The one trap is initialization order. Static initializers, including those of auto-properties, run in textual order, so All has to stand above entries; reversed, entries would be built from null and the type would fail to initialize. I put that in a comment. The ordinal comparer stays, and a repeated kind still makes ToDictionary throw during type initialization. Callers that use TryGet to check a kind's scope should see no difference, because the index holds the same descriptors under the same keys.

With the present lines, All starts with "found_settlement", "migrate", "pioneer" and ends with "attend_market", "trade", but only because current dictionaries enumerate that way in practice. With the new lines the same values come out because that is how the array is written. A test should pin those first and last kinds, and check that looking up each descriptor's Kind returns the same instance that All holds.

@@ -32,10 +32,10 @@
 public static class ActionRegistry
 {
     /// <summary>
-    /// Keys compare ordinally, so lookup is case-sensitive, and a repeated kind would make
-    /// ToDictionary throw during type initialization.
+    /// Every descriptor, in the order declared here. Static initializers run in textual order, so
+    /// this must stay above entries, which is built from it.
     /// </summary>
-    private static readonly Dictionary<string, ActionDescriptor> entries = new ActionDescriptor[]
+    public static IReadOnlyList<ActionDescriptor> All { get; } = Array.AsReadOnly(new ActionDescriptor[]
     {
         new("found_settlement","search","site_ready","applied"),new("migrate"),new("pioneer"),
         new("spawn_resident"),new("assign_job"),new("release_job"),
@@ -47,9 +47,14 @@
         new("socialize","social_approach","social_participating","social_applied"),new("wander","wandering","loitering"),
         new("travel","travel_prepare","travel_moving","travel_search","travel_site","travel_arrived","travel_following"),
         new("attend_market","market_approach","attending"),new("trade","market_prepare","market_withdrawn","market_dealing","market_return","market_storing","market_stored")
-    }.ToDictionary(x => x.Kind, StringComparer.Ordinal);
+    });
 
-    public static IReadOnlyList<ActionDescriptor> All { get; } = Array.AsReadOnly(entries.Values.ToArray());
+    /// <summary>
+    /// Index of All by kind. Keys compare ordinally, so lookup is case-sensitive, and a repeated
+    /// kind would make ToDictionary throw during type initialization.
+    /// </summary>
+    private static readonly Dictionary<string, ActionDescriptor> entries =
+        All.ToDictionary(x => x.Kind, StringComparer.Ordinal);
 
     /// <summary>
     /// On a miss this returns false and descriptor is null, despite the non-nullable type.
